The term test and the user test in the settings screens only put shared state back on their last lines. If any check fails halfway, the test term can stay in the database as the active one, the logged-in user keeps its term name, or the added user stays behind and remains logged in. Every later test in the shared database collection then starts from the wrong state and fails for reasons of its own. Whatever these two tests change should be undone whether they pass or fail, with all their present checks kept.

Both tests work on state that outlives them: records in the shared database and the static General.UserInformation. The term test reads the active term into onceki and the user's term name into oncekiAdi at its start, and only its very last statement writes oncekiAdi back. The user test adds ayla.ayarlar, and its last statement logs admin back in.

The cause is simply where those statements stand. An xUnit assertion reports failure by throwing, so the first failed check leaves the method, and neither last line is protected by a finally block. The header comment promises a write-back in a finally block or a deletion of what was added, and an admin login at the end. For these two tests that promise holds only when nothing goes wrong.

Take a database whose active term has DonemIdNo 5 and a user whose term name is X. Suppose the term test has added 2031-2032 AYARLAR DÖNEMİ, made it active, and then a check fails. Today the assignment of oncekiAdi is never reached, so the new term stays, probably still active, and General.UserInformation.Donem probably holds the new name too. The next test that reads the active term as its starting point gets the wrong one.

The user test has the same shape. If a check fails while ayla.ayarlar is logged in, the closing admin login is skipped. The following tests run with that user's rights, and a later run meets a user name that already exists. Odakla needs exactly one matching row, so a second user with the same name would make it throw, and one failure would turn into a lasting one.

The obvious remedy is a try and finally around each body, as the header describes. I decide against it here. Both bodies are long, so wrapping them would re-indent nearly every line for no change in meaning, and a single finally block with several steps has its own flaw: if the first step throws, the rest never run. For the user test that would mean a failed deletion could also cost the admin login.

Instead I rely on something xUnit already offers: it creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test threw. The class becomes IDisposable and holds a stack of undo steps, _geriAl. A test pushes a step before it makes the change, and Dispose pops and runs them. A stack is the right shape because undoing goes in the opposite order to doing. A test that pushes nothing finds an empty stack, and Dispose does nothing for it.

Dispose must not hide trouble. Each step runs in its own try, exceptions are collected, and if there are any they are thrown together as an AggregateException at the end. One failing step therefore does not stop the others, and a cleanup that does not work still turns the test red. That also keeps the check inside the admin login meaningful: GirisYap probably asserts its own success, and moving the call from the end of the test into a step still lets such a failure surface.

For the term test the order matters. Making a term active probably changes the user's term name as well, so the name has to be written back after the terms are in order. I push the name step first, which makes it run last. The other step reads the list of terms and asks two separate questions: whether the added term is still there, and whether onceki is active. If the added term is gone and onceki is active, it returns without opening a form.

With the values from above, the step finds the added term present and DonemIdNo 5 not active. It opens the term form, focuses the row with DonemIdNo 5 and presses btnAktifYap, then focuses the added term and deletes it through btnSil with the confirmation answered. After that the name step sets the term name to X. I keep the two questions apart because a test can also fail after the deletion with no earlier term active, and then only the first half is needed.

For the user test I push the deletion first and the login second, so admin is logged in again before the user is removed. That avoids deleting the account that is currently logged in during cleanup. When the test passes, the user has already been deleted and the lookup finds no ayla.ayarlar, so the deletion step returns at once and only the login does any work. When it fails just after adding the user, the login runs, the row is found, and btnSil removes it. A failure before the user is added leaves nothing to delete, and the login is harmless.

The two closing statements then have no purpose where they stand, so the steps take over their work and the final assertions become the last lines of each test. No check is dropped or loosened. The header comment has to follow, since putting things back no longer happens only in a finally block, and the admin login is no longer simply at the end. I use the same buttons and controllers for the undo steps that the tests rely on, rather than assuming a delete method on a controller that may have different rules.

One point still has to be checked: Dispose opens forms, so it should run on the same thread as the test. For synchronous tests like these xUnit probably does that, but a custom runner could behave differently. To confirm the behaviour, I would break one check temporarily in each test and look at what is left: no added term, the earlier term active, the old term name, no ayla.ayarlar, and admin logged in. A passing run should end in the same state, with both undo paths finding nothing left to delete.

@@ -2,9 +2,10 @@
  * Drives the settings screens end to end through their real forms: each test finds controls by
  * name, fills them, presses buttons and answers the pop-up messages through Answer, then reads the
  * result back through the controllers and often through a freshly opened form. All tests share the
- * "Database" collection fixture, so each one either snapshots what it changes and writes it back
- * in a finally block, or deletes what it added. A test that logs in as another user logs in as
- * admin again at the end. Private helpers cover the repeated steps.
+ * "Database" collection fixture, so a test puts back what it changes, either in a finally block or
+ * through undo steps pushed on _geriAl, which Dispose runs after the test whether it passed or
+ * failed. A test that logs in as another user logs in as admin again in such a step. Private
+ * helpers cover the repeated steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,28 @@
 {
     /// <summary>Settings screens: institution, signers, parameters, terms, calendar, users, rights, logs, backups.</summary>
     [Collection("Database")]
-    public class AyarlarTests
+    public class AyarlarTests : IDisposable
     {
+        /// <summary>
+        /// Steps that undo what the running test changes. A test pushes each one before it makes
+        /// the change; Dispose runs them last to first.
+        /// </summary>
+        readonly Stack<Action> _geriAl = new Stack<Action>();
+
+        /// <summary>Called by xUnit after every test, also after one that failed.</summary>
+        public void Dispose()
+        {
+            var hatalar = new List<Exception>();
+            while (_geriAl.Count > 0)
+            {
+                // A step that fails must not keep the remaining ones from running.
+                try { _geriAl.Pop()(); }
+                catch (Exception hata) { hatalar.Add(hata); }
+            }
+            // A cleanup that did not work still has to fail the test.
+            if (hatalar.Count > 0) throw new AggregateException(hatalar);
+        }
+
         /// <summary>
         /// Shared database fixture; here only its ServiceData folder is used, as the place where
         /// the holiday page, the msi and the notices file are written for the code under test to
@@ -171,6 +192,30 @@
             // the end.
             var onceki = new Donem().GetirAktif(new RequestMessage()).Get<tblDonem>();
             string oncekiAdi = General.UserInformation.Donem;
+            // Pushed first so that it runs last: making a term active changes this name too.
+            _geriAl.Push(() => General.UserInformation.Donem = oncekiAdi);
+            _geriAl.Push(() =>
+            {
+                var kalan = new Donem().GetirTblDonem(new RequestMessage()).Get<List<tblDonem>>();
+                bool eklenenDuruyor = kalan.Any(d => d.Adi == "2031-2032 AYARLAR DÖNEMİ");
+                bool oncekiAktif = kalan.Any(d => d.DonemIdNo == onceki.DonemIdNo && d.Aktif);
+                if (!eklenenDuruyor && oncekiAktif) return;
+                using (var form = new frmDonemTanimlama(false))
+                {
+                    form.Show();
+                    var view = View(form, "gcDonem");
+                    if (!oncekiAktif)
+                    {
+                        Odakla<tblDonem>(view, d => d.DonemIdNo == onceki.DonemIdNo);
+                        Find<SimpleButton>(form, "btnAktifYap").PerformClick();
+                    }
+                    if (eklenenDuruyor)
+                    {
+                        Odakla<tblDonem>(view, d => d.Adi == "2031-2032 AYARLAR DÖNEMİ");
+                        Evet(form, "btnSil");
+                    }
+                }
+            });
             using (var form = new frmDonemTanimlama(false))
             {
                 form.Show();
@@ -199,8 +244,6 @@
             }
             var sonra = new Donem().GetirTblDonem(new RequestMessage()).Get<List<tblDonem>>();
             Assert.Equal(onceki.DonemIdNo, sonra.Single(d => d.Aktif).DonemIdNo);
-            // The user's term name is set back directly, whatever the form left in it.
-            General.UserInformation.Donem = oncekiAdi;
         }
 
         static BarItemVisibility Gorunum(frmAnaSayfa main, string item)
@@ -254,6 +297,20 @@
         [Fact]
         public void AUserIsAddedAndLogsInWithTheRightsGivenAndARightTakenAwayHidesItsItem()
         {
+            // Only a failed test leaves the user behind; the last lines below delete it otherwise.
+            _geriAl.Push(() =>
+            {
+                if (!new Kullanici().Getir(new RequestMessage()).Get<List<tblKullanici>>().Any(k => k.KullaniciAdi == "ayla.ayarlar")) return;
+                using (var form = new frmKullaniciIslemleri())
+                {
+                    form.Show();
+                    Odakla<tblKullanici>(View(form, "gcKullanici"), k => k.KullaniciAdi == "ayla.ayarlar");
+                    Evet(form, "btnSil");
+                }
+            });
+            // Runs before the step above, so the tests that follow, and the deletion itself, do
+            // not run as the added user.
+            _geriAl.Push(() => GirisYap("admin", "admin"));
             using (var form = new frmKullaniciIslemleri())
             {
                 form.Show();
@@ -309,8 +366,6 @@
                 Evet(form, "btnSil");
             }
             Assert.DoesNotContain(new Kullanici().Getir(new RequestMessage()).Get<List<tblKullanici>>(), k => k.KullaniciAdi == "ayla.ayarlar");
-            // Logs back in as admin so the tests that follow do not run as the deleted user.
-            GirisYap("admin", "admin");
         }
         [Fact]
         public void EditingAUserRefusesAnEmptyUserName()
